MapCollector does avoidable work for every creep killed during a battle. For each piece it grabs, it converts the same board position to world space again. The storage for arrived pieces also grows, and so allocates, while the fight is running.

Make the per-kill path cheap, so that filling a collector to its normal load creates no garbage mid-battle. Priming, emptying and the count of pieces still wanted must behave as they do now, even if extra pieces arrive. It is acceptable for the flight target to be settled once per fill rather than per piece.

The work in this class that scales with the fight is NeedsVoxels, Grabbed and PieceArrived. CreepWaves goes through its collectors and asks each one NeedsVoxels before it looks at the distance to the collection radius, and VoxelManager calls Grabbed for each piece that is caught. Everything else here runs once per map or once per fill, so these three methods are where savings matter, together with the storage they share.

In Grabbed, every piece runs m_collectionRadius.m_position.ToVector3() and then VoxelManager.BoardToWorld on the result. The input is the collector's own position, not anything about the piece, so for one collector the answer is the same each time unless somebody moves the radius. With m_voxelsNeeded at its default of 10, one fill performs that conversion ten times to get one vector.

The second cost is the List behind m_voxels. It starts with no capacity, so the first fill grows it during combat. With the standard growth of List, ten pieces allocate arrays of 4, 8 and 16 slots, on the first, fifth and ninth arrival, and copy twelve references along the way. The first two arrays become garbage immediately. One collector does little harm, but this falls in the middle of a battle, where a collection pause is most visible.

For the position, I want to keep the converted vector and reuse it for the whole fill. The first Grabbed of a fill computes it, and later ones only copy it into m_endPos. I compute it lazily rather than in InitDisplay because Grabbed today does not depend on InitDisplay having run, and I do not want to introduce that dependency.

The kept vector has to be dropped at sensible moments. Emptying the collector, unloading it and setting up its display all clear the flag, so a new fill asks for the position again. The one visible difference is that a radius moved halfway through a fill steers new pieces to the new spot only from the next fill on. InitDisplay already reads m_position once to compute where the collector's object goes, so a collector that moves mid-battle is probably not a supported case, but I should still check that nothing animates the radius or changes what BoardToWorld returns during a fight.

For the storage, I considered keeping the List and only setting its Capacity. That would cure the growth, but NeedsVoxels would still go through the Count property, and Empty would still go through the list indexer up to four times per piece. A plain array with an explicit count does the same job with field reads and one array read per piece. The gain on each call is small, and I would not make the swap for that alone, but the storage needs attention anyway and the class only ever appends, walks and clears.

InitDisplay is the right place to reserve room, because it runs while the map is being set up and m_voxelsNeeded is already known. It makes the array at least m_voxelsNeeded long, so with the default of 10 the array has ten slots and no arrival in a normal fill allocates. The reservation takes the authored number literally. If some map uses a gigantic value to mean that the collector never fills, it would now cost memory up front, so the map data deserves a quick look for that.

The array must still be able to grow. Grabbed does not check the limit itself, and PieceArrived stores a piece whatever the state is, even when the collector is already primed. The clamp on m_voxelsIncoming also suggests that arrivals without a counted grab are expected. So when the array is full, PieceArrived enlarges it to the larger of m_voxelsNeeded and twice the count plus one. An eleventh piece on a ten-slot array takes it to 21 slots. If InitDisplay never ran, the array has length zero, the first piece sizes it to 10, and the remaining nine fit. The plus one keeps the size positive even when m_voxelsNeeded is zero.

The counting rules stay exactly the same. Take seven pieces held, two in flight and ten needed: today the List count of 7 plus 2 is below 10, so NeedsVoxels answers true, and the array count gives the same sum and the same answer. One more grab makes the sum 10, and it answers false both before and after. PieceArrived still lowers m_voxelsIncoming first, then stores the piece, then compares the count with m_voxelsNeeded, so the tenth arrival primes the collector just as it does now.

Clearing needs some care, because List.Clear also drops its references, while merely setting a count to zero would leave old pieces reachable. I therefore clear the used part of the array, reset the count and forget the position together in one small helper. Unload and Empty both call it, which keeps the two paths consistent. The array itself is kept, as the List kept its backing store, so later fills reuse it.

Empty keeps its condition that only a piece whose m_collector is still this collector is marked kDead and released. Reading the piece into a local once does not alter that, since the loop only writes to the piece's own fields. I also need System.Array for resizing and clearing, and I will write it fully qualified: importing System next to UnityEngine would make the existing Object.Destroy call ambiguous. The generic collections import goes, because nothing else in the file needs it.

A test should fill a collector with ten pieces and check that every m_endPos equals a direct BoardToWorld conversion, that NeedsVoxels turns false on the tenth grab, and that State becomes kPrimed on the tenth arrival and not the ninth. It should then deliver an eleventh piece, toggle the collector, and check that all eleven are kDead with no collector. A final case should move the radius after emptying and check that the next fill flies to the new position. Allocation is worth checking in the profiler over a first fill after InitDisplay.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZo
@@ -26,7 +25,12 @@
 
 		private SwitchState m_state = SwitchState.kCollecting;
 		private int m_voxelsIncoming;
-		private List<VoxelObject> m_voxels = new List<VoxelObject>();
+		// The pieces that got here: the first m_voxelCount entries are in use, the rest are null.
+		private VoxelObject[] m_voxels = new VoxelObject[0];
+		private int m_voxelCount;
+		// Where pieces fly to, worked out by the first grab of each fill.
+		private Vector3 m_pieceEndPos;
+		private bool m_pieceEndPosKnown;
 		private GameObject m_attachedObject;
 		private IMAnimatedSprite m_attachedSprite;
 
@@ -37,14 +41,19 @@
 
 		public bool NeedsVoxels()
 		{
-			return m_state == SwitchState.kCollecting && m_voxels.Count + m_voxelsIncoming < m_voxelsNeeded;
+			return m_state == SwitchState.kCollecting && m_voxelCount + m_voxelsIncoming < m_voxelsNeeded;
 		}
 
 		// A piece starts flying to the collector.
 		public void Grabbed(VoxelObject vo)
 		{
+			if (!m_pieceEndPosKnown)
+			{
+				m_pieceEndPos = VoxelManager.BoardToWorld(m_collectionRadius.m_position.ToVector3());
+				m_pieceEndPosKnown = true;
+			}
 			vo.m_collector = this;
-			vo.m_endPos = VoxelManager.BoardToWorld(m_collectionRadius.m_position.ToVector3());
+			vo.m_endPos = m_pieceEndPos;
 			vo.m_endRot = Quaternion.identity;
 			vo.m_endDisplayScale = vo.m_displayScale * c_voxelEndScale;
 			m_voxelsIncoming++;
@@ -54,8 +63,14 @@
 		public void PieceArrived(VoxelObject vo)
 		{
 			m_voxelsIncoming = Mathf.Max(0, m_voxelsIncoming - 1);
-			m_voxels.Add(vo);
-			if (m_state == SwitchState.kCollecting && m_voxels.Count >= m_voxelsNeeded)
+			if (m_voxelCount == m_voxels.Length)
+			{
+				// Only when more pieces come in than were needed, or the display was never set up.
+				ReservePieces(Mathf.Max(m_voxelsNeeded, m_voxelCount * 2 + 1));
+			}
+			m_voxels[m_voxelCount] = vo;
+			m_voxelCount++;
+			if (m_state == SwitchState.kCollecting && m_voxelCount >= m_voxelsNeeded)
 			{
 				m_state = SwitchState.kPrimed;
 				if (m_mapEvent != null)
@@ -80,6 +95,10 @@
 				return;
 			}
 			m_initialized = true;
+
+			// Make room for a full load now, so that pieces arriving during the battle do not allocate.
+			ReservePieces(m_voxelsNeeded);
+			m_pieceEndPosKnown = false;
 
 			Vector3 pos = BridafenGameBoard.s_gameBoard.FixedToWorld(m_collectionRadius.m_position, -1);
 			m_attachedObject = new GameObject();
@@ -134,7 +153,7 @@
 			{
 				Object.Destroy(m_attachedObject);
 			}
-			m_voxels.Clear();
+			ForgetPieces();
 		}
 
 		public override void Reset(bool coolDown = false)
@@ -150,18 +169,36 @@
 			}
 		}
 
+		// Makes sure that at least count pieces fit; the ones already here are kept.
+		private void ReservePieces(int count)
+		{
+			if (m_voxels.Length < count)
+			{
+				System.Array.Resize(ref m_voxels, count);
+			}
+		}
+
+		// Lets go of the collected pieces but keeps the array for the next fill, which looks up its end position anew.
+		private void ForgetPieces()
+		{
+			System.Array.Clear(m_voxels, 0, m_voxelCount);
+			m_voxelCount = 0;
+			m_pieceEndPosKnown = false;
+		}
+
 		// The collected pieces vanish (the voxel manager frees the dead ones) and collecting starts again.
 		private void Empty()
 		{
-			for (int i = 0; i < m_voxels.Count; i++)
-			{
-				if (m_voxels[i] != null && m_voxels[i].m_collector == this)
-				{
-					m_voxels[i].m_mode = VoxelObject.VoxelMode.kDead;
-					m_voxels[i].m_collector = null;
-				}
-			}
-			m_voxels.Clear();
+			for (int i = 0; i < m_voxelCount; i++)
+			{
+				VoxelObject vo = m_voxels[i];
+				if (vo != null && vo.m_collector == this)
+				{
+					vo.m_mode = VoxelObject.VoxelMode.kDead;
+					vo.m_collector = null;
+				}
+			}
+			ForgetPieces();
 			m_state = SwitchState.kCollecting;
 			if (m_attachedSprite != null && m_collectorAnim != null)
 			{
